When the server reports that image resource configurations were updated or removed, the cache handles the message silently. Code inside the library that keeps something derived from those images, such as a decoded picture or a filled image list, gets no signal from the cache that its copy may be stale. Let internal code be told after such a message has been applied, with updates and removals kept distinguishable, because one calls for a reload and the other for a fallback. Cache handling itself must stay as it is.

The two message overrides, HandleObjectsUpdatedMessageImpl and HandleObjectsRemovedMessageImpl, each do one thing: they pass xmlString to their Standard helper with ImageResourceConfigurationCacheData as the type argument, and return. Both are void, and neither leaves any trace on this class that a message arrived. An image resource is the sort of configuration from which other code builds something heavier, so a holder of such a derived copy has a real need to know when to throw it away. The watched configuration objects may well have notifications of their own through the base class, which I would still have to check, but those would concern single objects and not the cache as a whole.

The smallest fit is a pair of plain events on this class, ImageResourcesUpdated and ImageResourcesRemoved, each raised from the matching override once its helper has returned. The order matters: a subscriber that turns back to the cache from its handler should meet the state after the message, not before it. It also means that if the helper throws, the exception leaves the override as it does today and no event claims a change that was not applied.

I considered one event with an argument saying which kind of message it was. That needs an extra type only to carry a distinction the overrides already make, and subscribers would have to branch on it at once. I also considered handing xmlString to subscribers so they could find out which images are affected. That would spread knowledge of the message format to code that has no business parsing it, so the events carry EventArgs.Empty and mean only that some image resources may have changed. A message that turns out to touch nothing cached still raises the event; at worst that costs a needless reload, and the comment on the events should say so.

Take an update message with one counting subscriber on each event. Under the present lines the helper runs, the override returns, and there is nothing to subscribe to, so nobody can count anything. Under the new lines the same call runs the same helper with the same string, then the updated counter goes from 0 to 1 and the removed counter stays at 0. A removal message after that leaves the updated counter at 1 and brings the removed counter to 1.

With no subscribers the event field is null, so the raise has to test for that. Both overrides share a small private method that receives the delegate as a parameter; the parameter is already a local copy, so a subscriber leaving on another thread between the test and the call cannot cause a null call. Subscribers run synchronously on the thread that delivers the message, and an exception from one of them would travel out of the override. I do not want to swallow it here, so I state the thread in the comment and expect handlers to be short.

EventHandler and EventArgs need the System namespace, and the comment at the head of the file should mention the new notifications. Tests should pin down that each message raises only its own event, exactly once and with the cache as sender, that the helper has finished by then, that a throwing helper raises nothing, and that both messages pass quietly when nobody has subscribed.

@@ -4,8 +4,10 @@
  * ConfigurationWatchedObjectsCache and supplies ImageResourceConfigurationCacheData as the type
  * argument. The cache, watch, update and remove handlers call the Standard helpers. The
  * found-objects handler calls a generic overload with its own name and returns that result to the
- * caller.
+ * caller. Once an update or remove message has been applied, the matching event tells internal
+ * subscribers that anything they derived from image resources may be stale.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PELMEDEX.IceLib.Configuration
@@ -16,6 +18,20 @@
         // Constructors
         //
         public ImageResourceConfigurationCache(ConfigurationManager configurationManager) : base(configurationManager) { }
+
+        //
+        // Events
+        //
+        // Both events are raised synchronously on the thread that delivers the message, after the
+        // cache has handled it. They do not say which image resources are affected, and they are
+        // raised even if the message changed nothing that is cached.
+        //
+
+        // Raised after an update message; derived images should be reloaded.
+        internal event EventHandler ImageResourcesUpdated;
+
+        // Raised after a remove message; derived images may have lost their source.
+        internal event EventHandler ImageResourcesRemoved;
 
         #region Method implementations
 
@@ -45,14 +61,28 @@
             // Update and remove messages take no watcher, only the XML text, which is passed
             // straight to the helper.
             HandleObjectsUpdatedMessageImplStandard<ImageResourceConfigurationCacheData>(xmlString);
+
+            RaiseImageResourcesEvent(ImageResourcesUpdated);
         }
 
         // ConfigurationWatchedObjectsCache virtual function
         internal override void HandleObjectsRemovedMessageImpl(string xmlString)
         {
             HandleObjectsRemovedMessageImplStandard<ImageResourceConfigurationCacheData>(xmlString);
+
+            RaiseImageResourcesEvent(ImageResourcesRemoved);
         }
 
         #endregion
+
+        // The parameter is a local copy of the delegate, so a concurrent unsubscribe cannot make
+        // it null between the test and the call.
+        private void RaiseImageResourcesEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
